An interface definition can list the other message interfaces it depends on, but it gives no direct way to ask whether one particular interface is required, or which of the required ones are still missing from a set that is already loaded. Every caller that wants to check this has to fetch the list and compare it by hand. We want helpers next to the interface definition contract that answer these two questions. They must not change the contract itself, so existing implementations keep compiling and behaving as they do now.

The contract in this file lets a caller get a parsed message interface's name, look up send and event messages, resolve methods and their parameters, and fetch the list of message interfaces it requires through GetRequiredMessageInterfaces. That list is the only dependency information the contract exposes, and it is a raw List<string>. The message layer's base class simply passes the list on. Any code that wants to know whether a dependency is satisfied has to loop over the list itself, decide how to treat duplicates and empty entries, and compare it against whatever it has loaded.

The obvious place for such a check seems to be the interface itself, as new members. That would break every implementation. InterfaceDefinition in another project implements IInterfaceDefinition directly and would stop compiling until it got the new members. I can only change this file, and I cannot rely on default interface members, because I do not know the language version the projects build with. Extension methods on IInterfaceDefinition avoid both problems. They are built only on GetRequiredMessageInterfaces, which every implementation already provides. The contract stays the same, and callers get the helpers through the namespace they already import.

I am adding two helpers. RequiresMessageInterface answers whether one named interface appears in the required list. GetMissingMessageInterfaces takes the names of the interfaces that are available and returns the required ones that are not among them. An empty result means every dependency is met. These are the two questions a loader or a configuration check would naturally ask, and both follow from what GetRequiredMessageInterfaces already returns.

Comparison is ordinal and case-sensitive, through List.Contains and a HashSet with the default string comparer. The interface definition does not normalise names anywhere, and a case-insensitive match could quietly accept an interface that is actually named differently. If case-insensitive matching is ever wanted, a comparer overload can be added later. I am not guessing that need now.

Edge cases. GetRequiredMessageInterfaces probably never returns null in the existing implementation, but the contract does not promise that, so both helpers treat a null list as "nothing required". RequiresMessageInterface then returns false, and GetMissingMessageInterfaces returns an empty list. A null interface name cannot be required, so it gives false. A null collection of available interfaces means nothing is available, so every required name is reported missing. A null interface definition is a programming error, and because extension methods can be called on a null receiver, I throw ArgumentNullException with the parameter name instead of letting a NullReferenceException surface from inside the helper.

Required names that are null or empty are skipped when computing what is missing. A blank entry in an interface file's requirement section is not a real dependency, and reporting it would make a fully satisfied definition look broken. Duplicates are collapsed with Distinct, so an interface listed twice is reported once. The result keeps the order of the required list, because Where and Distinct preserve first occurrence, which keeps error messages stable.

Here is an example. Say the required list is "Base", "Motion", "Base", "", and the available interfaces are "Base" and "Io". GetMissingMessageInterfaces returns a single-element list containing "Motion". RequiresMessageInterface with "Motion" gives true, and with "motion" it gives false because matching is ordinal. Today the same answers take a hand-written loop at every call site, and nothing in the code steers different callers toward the same rules for blanks and duplicates.

Beyond the new static class, the file needs a using for System.Linq, for Where, Distinct, ToList and Enumerable.Empty. HashSet and List already come from System.Collections.Generic, which the file imports, and ArgumentNullException comes from System, which it also imports. I also want the documentation to point at the helpers. The interface summary gets a seealso to the extension class, and the GetRequiredMessageInterfaces comment gets a remark saying that GetMissingMessageInterfaces is the intended way to check the list against what is loaded. Otherwise people reading the contract will keep writing their own loops.

The class goes in the same namespace as the interface, so existing callers such as the message layer and the messages base class get the helpers without new imports. Its name, InterfaceDefinitionExtensions, does not clash with the InterfaceDefinition class in the message layer project, which probably lives in a different namespace anyway. Nothing the callers do today changes: every member of IInterfaceDefinition keeps its signature and meaning, and no member is added to the interface.

A test should pin down several cases using a small stub implementation whose required list is fixed. First, the missing list for a fully satisfied definition is empty. Second, a missing dependency is reported exactly once, even when it is listed twice. Third, blank required entries are ignored. Fourth, a null available collection reports every non-blank requirement. Fifth, a null required list gives false and an empty list. Sixth, matching is case-sensitive. Seventh, calling either helper on a null definition throws ArgumentNullException naming "interfaceDefinition".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Lanbevel.Communication.InterfaceFilesInterface
@@ -8,6 +9,7 @@
     ///     This interface describes all function for a parsed MessageInterface
     /// </summary>
     /// <seealso cref="Lanbevel.Communication.InterfaceFilesInterface.IEventMessages" />
+    /// <seealso cref="Lanbevel.Communication.InterfaceFilesInterface.InterfaceDefinitionExtensions" />
     public interface IInterfaceDefinition : IEventMessages
     {
         #region IInterfaceDefinition
@@ -87,8 +89,58 @@
         ///     Gets the required message interfaces.
         /// </summary>
         /// <returns>List of all required message interfaces</returns>
+        /// <remarks>
+        ///     Use <see cref="InterfaceDefinitionExtensions.GetMissingMessageInterfaces" /> to check this list
+        ///     against the currently available message interfaces.
+        /// </remarks>
         List<string> GetRequiredMessageInterfaces();
 
         #endregion
     }
+
+    /// <summary>
+    ///     Helper functions to check the message interfaces an <see cref="IInterfaceDefinition" /> depends on
+    /// </summary>
+    public static class InterfaceDefinitionExtensions
+    {
+        /// <summary>
+        ///     Determines whether the interface definition requires the given message interface.
+        /// </summary>
+        /// <param name="interfaceDefinition">The interface definition.</param>
+        /// <param name="interfaceName">Name of the message interface.</param>
+        /// <returns>true if the message interface is listed as required, else false</returns>
+        public static bool RequiresMessageInterface(this IInterfaceDefinition interfaceDefinition, string interfaceName)
+        {
+            if (interfaceDefinition == null)
+                throw new ArgumentNullException("interfaceDefinition");
+
+            List<string> required = interfaceDefinition.GetRequiredMessageInterfaces();
+            return required != null && interfaceName != null && required.Contains(interfaceName);
+        }
+
+        /// <summary>
+        ///     Gets the required message interfaces which are not contained in the given available interfaces.
+        /// </summary>
+        /// <param name="interfaceDefinition">The interface definition.</param>
+        /// <param name="availableInterfaces">The names of the available message interfaces.</param>
+        /// <returns>
+        ///     List of missing message interfaces (each reported once), empty if all requirements are fulfilled
+        /// </returns>
+        public static List<string> GetMissingMessageInterfaces(this IInterfaceDefinition interfaceDefinition,
+            IEnumerable<string> availableInterfaces)
+        {
+            if (interfaceDefinition == null)
+                throw new ArgumentNullException("interfaceDefinition");
+
+            List<string> required = interfaceDefinition.GetRequiredMessageInterfaces();
+            if (required == null)
+                return new List<string>();
+
+            HashSet<string> available = new HashSet<string>(availableInterfaces ?? Enumerable.Empty<string>());
+            return required
+                .Where(name => !string.IsNullOrEmpty(name) && !available.Contains(name))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
